The job form can only create new jobs. Its Period wrapper is never read back from the job, so it shows 0 even though the default job has a period of 900. The period preset shows the enum's default member whatever the job holds. If the form is handed an existing job, the path is not refreshed and the period and preset keep stale values.

The form should reflect whatever job it is given, both on open and when a different job is assigned. The preset should never claim a period the job does not have. Browsing for a folder should start from the job's own folder.

The control keeps a ScheduleJob as its DataContext and puts three wrapper properties in front of it: OutputPath, Period and PeriodWpfWrap. OutputPath reads through to the job on every get, so it is always right as long as bindings are told to refresh. Period and PeriodWpfWrap are different. They have their own backing fields, _period and _periodWpfWrap, which are only ever written by their setters. The comment above _period says it outright: the field is kept apart from the job and never read back, so it starts at 0 while the default job carries 900.

That is the gap. As long as the form only builds a fresh job and the user picks a preset before saving, it mostly works. But the form shows a period of 0 until someone touches it. The preset starts at default(Periods), not at the preset matching 900. Nothing in the class lets an owner open an existing job for editing. Assigning a different job to DataContext would leave both fields holding the old values and would not even raise a notification for OutputPath.

I want the wrappers to be loaded from the job whenever the DataContext changes. WPF already raises DataContextChanged on FrameworkElement for exactly this, so I subscribe to it in the constructor. The subscription has to come after InitializeComponent and before the default job is assigned. That way the default job itself goes through the same load path and the form opens with Period at 900 instead of 0. An owner that wants to edit an existing job gets a public Job property. Its getter returns DataContext as ScheduleJob and its setter assigns DataContext, so loading a job and reading back the edited one need no casting on the caller's side. Because DataContextChanged does not fire when a caller mutates the same job object in place, I also expose a small RefreshFromJob method that runs the same load.

The load itself must not go through the public setters. The Period setter writes back into the job, which is harmless but pointless on load. The OutputPath setter also writes Config.Instance.LastRtFolder, and loading someone's old job must not silently change the remembered folder for the next new job. So the load sets _period and _periodWpfWrap directly and then raises PropertyChanged for Period, PeriodWpfWrap and OutputPath. OutputPath needs only the notification because its getter already reads the job.

Mapping a period back to a preset needs the reverse of ScheduleJob.PeriodFromPeriodWrap. That conversion lives in ScheduleJob, and I am not going to duplicate its table here. So I walk Enum.GetValues(typeof(Periods)) the same way the constructor does for the descriptions, skip Periods.Custom, and return the first preset whose PeriodFromPeriodWrap equals the period. If none matches, the answer is Custom. I skip Custom explicitly because the existing PeriodWpfWrap setter never calls PeriodFromPeriodWrap with Custom. Whether that call is even meaningful for Custom is not something I want to rely on.

The job's Period is assigned from an int in the existing setter. It is also assigned from PeriodFromPeriodWrap's result. It is probably an int, but I read it back with an explicit (int) cast. That compiles whether it is int or a wider numeric type, and the control's field is an int either way.

There is a second way the preset can lie, which comes from the opposite direction. If a preset is selected and the user then types a different value into the period field, _periodWpfWrap still names the preset while the job holds the typed number. The fix belongs in the Period setter. After storing and notifying, if the current preset is not Custom and PeriodFromPeriodWrap of it differs from the new value, the preset becomes Custom and PeriodWpfWrap is raised. The PeriodWpfWrap setter assigns _periodWpfWrap before routing through Period, and the value it routes is exactly PeriodFromPeriodWrap of that preset. So choosing a preset never trips this check and cannot loop.

I considered snapping the other way as well, so that typing 900 while Custom is selected jumps to the matching preset. The existing comment says Custom leaves Period alone, and a user who deliberately chose Custom would find a jump surprising. So from the setter I only ever move away from a preset, never toward one. Snapping to a preset happens only when a job is loaded, where there is no user choice to respect yet.

The browse dialog currently always starts at Config.Instance.LastRtFolder. Once existing jobs can be loaded, that is the wrong starting point: editing a job that writes elsewhere should open at that job's folder. BrowseClick will start from OutputPath when it is non-empty and fall back to the remembered folder otherwise. The comment in the OutputPath setter says the saved folder is where the browse dialog starts. That is now only true when there is no job path, so I reword it. The header comment and the _period comment both describe the old never-read-back behaviour and need rewriting too.

Two examples. With the default job, the current code shows Period 0 and a PeriodWpfWrap of default(Periods). After the change, Period reads 900 and PeriodWpfWrap is whichever preset PeriodFromPeriodWrap maps to 900, or Custom if none does. For a loaded job whose Period is 3600 the picture is the same. Today the form keeps 0 and the default preset, and saving without touching the field keeps 3600 in the job while the form displays 0. After the change, Period shows 3600 and the preset is the one that yields 3600, or Custom.

On edge cases: if the DataContext becomes something that is not a ScheduleJob, the load raises OutputPath, which then returns null, and leaves the two fields as they were. Writing them then changes no job, which matches how the setters already behave with no job bound. If PeriodFromPeriodWrap throws for some preset during the default-job load, the constructor's existing try/catch still turns that into an error box. IsUnlimited I leave alone. The count text box probably binds to FileCount, and its TextChanged handler then already follows a loaded job's count.

Nothing is renamed or removed. OutputPath, Period, PeriodWpfWrap, AvailablePeriods and the event handlers keep their signatures. Job and RefreshFromJob are additive. The one observable difference for existing users is that the form now opens showing the default job's period and matching preset rather than 0. A preset also flips to Custom when a non-matching period is typed.

A test should pin down four things. A freshly constructed control reports Period 900 and the preset for 900. Assigning Job a job with some other period updates Period and PeriodWpfWrap and raises PropertyChanged for all three wrappers, without changing LastRtFolder. Setting a preset and then a different Period leaves PeriodWpfWrap at Custom. Setting a preset alone keeps it selected.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a form that edits a ScheduleJob held as the control's DataContext. The job
- * starts with default values and the last used output folder from Config. The wrapper properties
- * OutputPath, Period and PeriodWpfWrap push edits into the job and raise PropertyChanged so
- * bindings refresh. OutputPath also writes the folder back to Config. Picking a named period
- * preset sets Period from it, while Custom leaves Period unchanged.
+ * starts with default values and the last used output folder from Config, and an existing job can
+ * be loaded through Job. Whenever the DataContext changes, the wrapper properties OutputPath,
+ * Period and PeriodWpfWrap are read back from the new job so the form shows its values. Edits
+ * through the wrappers push into the job and raise PropertyChanged so bindings refresh. OutputPath
+ * also writes the folder back to Config. Picking a named period preset sets Period from it, while
+ * Custom leaves Period unchanged; setting a Period that differs from the selected preset switches
+ * the preset to Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
           _periods.Add(p.GetLocalizedDescription());
         }
         InitializeComponent();
+        // Subscribed before the default job is assigned so the wrappers are loaded from it too.
+        DataContextChanged += OnDataContextChanged;
         DataContext = new ScheduleJob()
         {
           Path = Config.Instance.LastRtFolder,
@@ -74,6 +79,25 @@
     
     public string[] AvailablePeriods{get{return _periods.ToArray();}}
 
+    /// <summary>
+    /// The job being edited. Assigning a job replaces the DataContext and reloads the wrapper
+    /// properties from it; reading returns null when the DataContext is not a ScheduleJob.
+    /// </summary>
+    public ScheduleJob Job
+    {
+      get { return DataContext as ScheduleJob; }
+      set { DataContext = value; }
+    }
+
+    /// <summary>
+    /// Re-reads the wrapper properties from the current job, for owners that change the job's
+    /// fields in place after it has been assigned.
+    /// </summary>
+    public void RefreshFromJob()
+    {
+      LoadFromJob(DataContext as ScheduleJob);
+    }
+
     public string OutputPath
     {
       get
@@ -89,8 +113,8 @@
         {
           sj.Path = value;
         }
-        // The folder is saved to Config even when no ScheduleJob is bound, so the browse dialog
-        // and the next new job start from it.
+        // The folder is saved to Config even when no ScheduleJob is bound, so the next new job
+        // starts from it, as does the browse dialog when the current job has no path.
         Config.Instance.LastRtFolder = value;
         RaisePropertyChanged("OutputPath");
       }
@@ -108,8 +132,8 @@
     }
 
     /// <summary>
-    /// Kept apart from the job and never read back from it, so it starts at 0 even though the job's
-    /// default period is 900.
+    /// Mirrors the job's period. It is read back from the job whenever the DataContext changes, so
+    /// it starts at the default job's 900; setting it writes the value into the job.
     /// </summary>
     int _period;
     public int Period
@@ -124,6 +148,13 @@
           sj.Period = value;
         }
         RaisePropertyChanged("Period");
+        // A period set by hand that no longer matches the selected preset makes the preset
+        // Custom, so the preset list never claims a value the job does not have.
+        if (_periodWpfWrap != Periods.Custom && ScheduleJob.PeriodFromPeriodWrap(_periodWpfWrap) != value)
+        {
+          _periodWpfWrap = Periods.Custom;
+          RaisePropertyChanged("PeriodWpfWrap");
+        }
       }
     }
     private Periods _periodWpfWrap;
@@ -145,11 +176,47 @@
     }
 
 
+    /// <summary>
+    /// Reloads the wrappers when a new job is assigned, without writing anything back to the job
+    /// or to Config.
+    /// </summary>
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      LoadFromJob(e.NewValue as ScheduleJob);
+    }
+
+    private void LoadFromJob(ScheduleJob sj)
+    {
+      // The path lives only in the job, so a notification is enough; the setter is bypassed on
+      // purpose so loading a job does not overwrite the last used folder in Config.
+      RaisePropertyChanged("OutputPath");
+      if (sj == null) return;
+      _period = (int)sj.Period;
+      _periodWpfWrap = PresetForPeriod(_period);
+      RaisePropertyChanged("Period");
+      RaisePropertyChanged("PeriodWpfWrap");
+    }
+
+    /// <summary>
+    /// Returns the named preset whose length equals the given period, or Custom when none does.
+    /// </summary>
+    private static Periods PresetForPeriod(int period)
+    {
+      foreach (Periods p in Enum.GetValues(typeof(Periods)))
+      {
+        if (p == Periods.Custom) continue;
+        if (ScheduleJob.PeriodFromPeriodWrap(p) == period) return p;
+      }
+      return Periods.Custom;
+    }
+
     private void BrowseClick(object sender, RoutedEventArgs e)
     {
+      // Start from the edited job's own folder, falling back to the last used one.
+      var current = OutputPath;
       var dlg = new FolderBrowserDialog
       {
-        SelectedPath = Config.Instance.LastRtFolder
+        SelectedPath = string.IsNullOrEmpty(current) ? Config.Instance.LastRtFolder : current
       };
       var res = dlg.ShowDialog();
       if (res != DialogResult.OK) return;
